When a player confirms the on-screen keyboard with nothing typed, the field goes blank and its prompt is lost, so nobody can tell what belongs there. Let a field optionally show its placeholder again in that case. Fields that don't opt in must behave as today.

When the keyboard reports done, I see its text assigned straight to CurrentText, and the comment there says this is deliberate: even an empty string replaces the placeholder. For a field whose placeholder is "Email", confirming with nothing typed therefore leaves an empty string on display. A TextMesh probably draws nothing for that, so the player loses both the prompt and any visible sign of where the field is.

I want this to be a choice per field, because a blank result can be legitimate and other code may read the TextMesh to find out what was entered. With the placeholder restored, such a reader gets "Email" where it gets an empty string today, so it has to be able to recognise the prompt. That is why the setting is off by default. It fits next to m_keyboardType as another serialized field, editable in the Inspector in the same way. The game board level adds this component to its email field from code; that instance takes the default and keeps writing the empty string. Turning the behaviour on from code would need some public access, which m_keyboardType does not offer either, so I leave that out.

The decision belongs where the finished text is written, not in the CurrentText setter, because only there is it clear that the player has confirmed an entry. With the setting on, an empty result writes m_placeholderText and "hello" still writes "hello". With it off, both inputs give what they give now. I treat only null or empty text as nothing typed; a single space remains the player's input and is written as it is. In either branch m_keyboard is cleared afterwards, so the field can be opened again.

Putting the placeholder back should also suit the next press, since the component counts that text as empty and opens the keyboard without pre-filling it. A test should pin down an empty confirmation with the setting on and off, a non-empty confirmation with it on, and a second opening after the placeholder has come back, which should start empty.

@@ -21,6 +21,11 @@
 
         [SerializeField]
         private TouchScreenKeyboardType m_keyboardType = TouchScreenKeyboardType.Default;
+
+        // When set, confirming the keyboard with no text shows the placeholder again instead of
+        // leaving the TextMesh blank.
+        [SerializeField]
+        private bool m_restorePlaceholderWhenEmpty = false;
 
         private void Start()
         {
@@ -97,8 +102,19 @@
 
             if (m_keyboard.done)
             {
-                // Writes whatever was typed, even an empty string, replacing the placeholder.
-                CurrentText = m_keyboard.text;
+                var enteredText = m_keyboard.text;
+                if (m_restorePlaceholderWhenEmpty && string.IsNullOrEmpty(enteredText))
+                {
+                    // The placeholder counts as empty text, so the next press still opens an
+                    // empty keyboard.
+                    CurrentText = m_placeholderText;
+                }
+                else
+                {
+                    // Writes whatever was typed, even an empty string, replacing the placeholder.
+                    CurrentText = enteredText;
+                }
+
                 m_keyboard = null;
             }
         }
